A master view that refreshes its contents may pass through several states on the way, such as losing its selection and then restoring it. Each step is announced at once, so the result view in the other pane follows states that nobody chose and may reload for nothing. A view should be able to treat such an update as a whole: one announcement at the end, from the state before the update to the state after it, and none if the two are equal. Views that do not ask for this must report exactly as they do today.

OnStateChanged takes the subscribers of StateChanged and calls them immediately, with the old and new state it was handed. It has no notion of a larger operation in progress. The main window subscribes to this event and forwards a master view's change to the result view in the other pane, so every intermediate step inside a master view becomes a real call on its counterpart.

That is fine when a user clicks one item. It is poor when the view itself rebuilds something. Clearing a tree or a list usually drops the selection, and putting the items back selects one again. Take a view whose state is A. During a refresh it reports A to null, then null to A. Today the event is raised twice, and the result view probably empties itself and loads A again, although nothing has changed for the user. If the refresh ends on B, the two reports are A to null and null to B, and the first describes a moment that was never meant to be seen.

I want the base class to offer a protected method, BatchStateChanges, that runs an update given as a delegate and reports its net effect. While it runs, OnStateChanged records instead of raising. The first report fixes the old state, and every report overwrites the new one. In the first example the recorded pair is A and A, so nothing is raised. In the second it is A and B, so there is one event with those two values.

This belongs in the base class because the event is raised here and derived classes cannot raise it themselves; they have to go through OnStateChanged. The main window could try to merge events, but it has no way to tell when a view's update is over, short of a timer. A pair of begin and end calls would also work, yet a forgotten end would silence the view for good, and I would need a rule for an unmatched end. With a delegate the two halves cannot come apart.

Updates can nest, for instance when a refresh calls a helper that batches its own work. A depth counter handles this: only when it returns to zero is anything reported, so the inner call adds to the outer one. A separate flag says whether anything was recorded, because null is a plausible state for an empty selection and cannot double as a marker for no report. Without the flag, an update that starts at null would lose its first old state.

If the update throws, the finally block still restores the counter and still reports what was recorded. I prefer that to dropping it, since the view has already moved and its counterpart would otherwise stay on a stale state. The exception then carries on to the caller, unless a subscriber throws as well, in which case that later one replaces it. The recorded values are copied out and cleared before the event is raised, so a handler that leads to another report or another batch starts clean, and the fields do not keep old objects alive.

The comparison is object.Equals, not a reference check. Some states may be values, and a boxed value would never match itself by reference. The price is that a state type which defines equality by identifier treats a freshly loaded object as the same state, and the result view then hears nothing. A view that needs its counterpart to refresh in that case should report outside a batch, where equal states are still passed on as before. The work must also be synchronous: a delegate that starts background work and returns ends the batch on return. The counter is a plain field, which suits a control used on its own UI thread.

Outside a batch the depth is zero, the new branch is skipped, and the existing raising code runs with the same arguments. The file system and server management views call OnStateChanged directly and keep their present behaviour until they choose to wrap a refresh. The comments on the class, the event and OnMasterStateChanged should say that one notification can stand for several steps, because an author of a result view may otherwise assume each step arrives.

Tests should use a small derived view with a counting subscriber. They should pin down an immediate event for a plain report, including one with equal states; a single A to B event for A to null to B; silence for A to null to A; one event from nested batches, raised only after the outer one ends; an update starting from null; and a throwing update that reports its change, lets the exception through, and leaves the next plain report immediate.

@@ -6,11 +6,16 @@
     /// <summary>
     /// A view shown in one pane of the main window. A master view reports its state changes (for
     /// example the selected virtual machine) through <see cref="StateChanged"/>, and the main
-    /// window passes them to the result view in the other pane.
+    /// window passes them to the result view in the other pane. A view that goes through several
+    /// states in one update can report them as a single change with <see cref="BatchStateChanges"/>.
     /// </summary>
     internal abstract class CommanderView : UserControl
     {
         private UIService uiService;
+        private int batchDepth;
+        private bool batchPending;
+        private object batchOldState;
+        private object batchNewState;
 
         /// <summary>
         /// The main window's services.
@@ -44,7 +49,7 @@
         }
 
         /// <summary>
-        /// Raised by a master view when its state changes.
+        /// Raised by a master view when its state changes; for batched changes, once at the end.
         /// </summary>
         public event EventHandler<ViewStateChangedEventArgs> StateChanged;
 
@@ -56,17 +61,59 @@
         }
 
         /// <summary>
-        /// Called on a result view when the master view in the other pane changed its state.
+        /// Called on a result view when the master view in the other pane changed its state. One
+        /// call can stand for several changes that the master view made in a single update.
         /// </summary>
         public virtual void OnMasterStateChanged(ViewStateChangedEventArgs e)
         {
         }
 
         /// <summary>
-        /// Raises <see cref="StateChanged"/>.
+        /// Runs a synchronous update and reports the state changes made in it as one, when the
+        /// outermost update ends. Nothing is reported if the last state equals the first.
+        /// </summary>
+        protected void BatchStateChanges(Action update)
+        {
+            this.batchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.batchDepth--;
+                if (this.batchDepth == 0 && this.batchPending)
+                {
+                    object oldState = this.batchOldState;
+                    object newState = this.batchNewState;
+                    this.batchPending = false;
+                    this.batchOldState = null;
+                    this.batchNewState = null;
+                    if (!object.Equals(oldState, newState))
+                    {
+                        this.OnStateChanged(oldState, newState);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="StateChanged"/>, or records the change while a batch is running.
         /// </summary>
         protected void OnStateChanged(object oldState, object newState)
         {
+            if (this.batchDepth > 0)
+            {
+                if (!this.batchPending)
+                {
+                    this.batchPending = true;
+                    this.batchOldState = oldState;
+                }
+
+                this.batchNewState = newState;
+                return;
+            }
+
             EventHandler<ViewStateChangedEventArgs> handler = this.StateChanged;
             if (handler != null)
             {
